Two flight tests can pass without checking anything. The height helper ignores whether the position lookup found the helicopter, so an unknown id yields whatever value the API writes. The terrain-disruption test ignores whether the helicopter and the truck ever finished their trips, so an empty disrupted-tile set could just mean nothing moved. Both should fail loudly in those cases.

The helper `Y` calls `HeliApi.TryGetWorldPos` and throws away its boolean result. Its own comment admits this: with an unknown id, `y` holds whatever the API writes. Every helicopter height assertion in the suite goes through `Y`, including the cruise height, the landed ground height, the pad height and the storage-landing height. So a bookkeeping slip on the API side could leave those asserts comparing against a default value and not against the helicopter. I will make the helper assert that the lookup succeeded before it returns `y`. A throw from inside a `RunUntil` predicate, as in `Y(heli) > 69f`, still fails the test, and that is the outcome I want.

The more serious gap is in `LandTrucksDisruptTheTerrainHelicoptersDoNot`. It discards both `RunUntil` results, and a comment says only the disrupted tiles matter. For the helicopter half that is false. `Assert.Empty(t.Game.Terrain.DisruptedTiles)` is only meaningful if the helicopter actually flew. If navigation never starts, or it stalls, the set stays empty and the test passes, which "proves" helicopters don't disrupt terrain without exercising the code at all. The truck half is less exposed, because `Assert.Contains` would fail if the truck never reached (50, 55). Still, an unchecked timeout there turns a navigation failure into a confusing "tile not contained" message.

I considered asserting an exact arrival position, but I don't know how close to the target tile a vehicle stops. The held-job test compares `Position2f.X.ToFloat()` to 100 for a helicopter that never moved, which tells me `Position2f` is in tile units. It says nothing about arrival tolerance. So I check that each vehicle got past the midpoint of its straight route. For the helicopter, flying from (100, 100) to (100, 120), that means `Position2f.Y > 110`. For the truck, going from (50, 50) to (50, 60), it means `Y > 55`. Checking `!IsNavigating` alone is not enough. If the predicate were satisfied before the target is picked up, `RunUntil` could return true at once with the vehicle still parked. The position check closes that hole.

Take a helicopter whose job never starts. Today `RunUntil` returns after at most 100 steps, possibly false, and the empty-set assertion passes. With the change, either the `RunUntil` assertion fails or `Position2f.Y` reads about 100, which is not above 110, and the test fails. For a normal flight, `Y` ends near 120, all the new assertions hold, and the emptiness check now means something. For the helper: an id that `TryGetWorldPos` does not know currently returns some float. After the change it fails at the `Assert.True` inside `Y`.

No caller-facing behaviour changes, because this is test code. `Y` keeps its signature. The misleading comments in both places are rewritten to say what is now checked. No existing assertion is weakened or dropped.

@@ -17,8 +17,8 @@
     {
         private static float Y(Truck heli)
         {
-            // The return value is ignored; an unknown id leaves y at whatever the API writes.
-            HeliApi.TryGetWorldPos(heli.Id.Value, out _, out float y, out _);
+            // An unknown id must fail the test rather than hand back whatever the API leaves in y.
+            Assert.True(HeliApi.TryGetWorldPos(heli.Id.Value, out _, out float y, out _));
             return y;
         }
 
@@ -121,12 +121,16 @@
             var t = new TestGame();
             Truck heli = t.AddHeli(100, 100);
             heli.SetDrivingTarget(TestGame.At(100, 120), false);
-            // The RunUntil result is ignored; only the disrupted tiles matter here.
-            t.RunUntil(() => !heli.IsNavigating, 100);
+            // The flight must finish and carry the helicopter past the midpoint of its route;
+            // otherwise an empty set of disrupted tiles would prove nothing.
+            Assert.True(t.RunUntil(() => !heli.IsNavigating, 100));
+            Assert.True(heli.Position2f.Y.ToFloat() > 110f);
             Assert.Empty(t.Game.Terrain.DisruptedTiles);
             Truck truck = t.Game.AddTruck(t.Game.ProtosDb.GetOrThrow<TruckProto>(Ids.Vehicles.TruckT1), TestGame.At(50, 50));
             truck.SetDrivingTarget(TestGame.At(50, 60), false);
-            t.RunUntil(() => !truck.IsNavigating, 100);
+            // The truck must likewise finish its drive and pass the midpoint of its route.
+            Assert.True(t.RunUntil(() => !truck.IsNavigating, 100));
+            Assert.True(truck.Position2f.Y.ToFloat() > 55f);
             // (50, 55) lies midway along the truck's path from (50, 50) to (50, 60).
             Assert.Contains(new Tile2i(50, 55), t.Game.Terrain.DisruptedTiles);
         }
